Software startup and software shutdown each build the flow-engine request for their bound system flow by hand: project id and version, the flow id, a freshly generated run id, and a case-insensitive input dictionary holding the start context. The two blocks are copies that differ only in the input key. A later change to how system flows are launched, such as a new request field, would have to be made twice and could easily be missed in one of them. I want both lifecycle paths to share a single way of running a resolved system flow. Startup and shutdown must behave exactly as they do today.

In `RunSoftwareStartupAsync`, once `TryResolveSystemFlow` succeeds for the Startup slot, the method awaits `_flow.Value.RunAsync` with a `FlowRunRequest` built inline. The request uses `ProjectId = project.Id`, `ProjectVersion = project.Version`, `FlowId = flow!.Id` and `RunId = Guid.NewGuid()`. Its `Inputs` is a new `Dictionary<string, object?>` with `StringComparer.OrdinalIgnoreCase` and a single entry under "SoftwareStartupStartContext". `RunSoftwareShutdownAsync` builds the same request for the Shutdown slot. The only difference is the key, "SoftwareShutdownStartContext", plus some extra line breaks. The outcome handling after the call differs between the two methods, but the launch itself is duplicated.

This is not a cosmetic problem. A system flow launch has a contract: a fresh run id every time, the loaded project's id and untrimmed version, and the start context as the only input under a key the flow can read in any casing. Today that contract is written out twice. If one copy changes, for example to set `Production` or to change how the run id is produced, startup and shutdown would start launching flows differently without anyone noticing.

I plan to add one private async helper, `RunSystemFlowAsync`. It takes the project, the already resolved `FlowDef`, the input name, the context as `object` and the cancellation token, and returns the awaited `FlowResult`. Both lifecycle methods keep calling `TryResolveSystemFlow` themselves and then pass `flow!` to the helper. I am deliberately not folding slot resolution into the helper, which would need a "no flow" return value. I do not know whether `FlowResult` is a class or a struct. Returning `FlowResult?` could change into `Nullable<FlowResult>` and break the `.Success` accesses, so keeping the existing `TryResolveSystemFlow` pattern at the call sites avoids that risk.

I considered a second option the code suggests: sharing the failure-text fallback `Error ?? Message ?? default` as well. In startup, however, that fallback also appears for a `StateFlowRunResult` passed to `Lock`, and shutdown logs `result.Error ?? result.Message` without a default before returning. Pulling these into one helper would either cover only part of the cases or change the logged text. The request construction is the part that really repeats, so the change stays focused on that.

The helper must make the call exactly as before. That means `_flow.Value` is resolved at the same point, `Guid.NewGuid()` is generated per call, the dictionary keeps `StringComparer.OrdinalIgnoreCase`, and `ConfigureAwait(false)` is kept. Exception behaviour must not change. In startup, the call still sits inside the existing try, so a non-cancellation exception still locks the activation and is logged. In shutdown, nothing around the call catches, so exceptions still propagate as they do today. The helper adds no catch of its own. The comment in startup about the case-insensitive dictionary moves into the helper's summary, because that is where the dictionary will be built. The startup call site gets a short comment naming its key instead.

Here is an example. Take a loaded project with Id P and Version "1.0", and a bound Startup flow F of category Startup. The present lines send P, "1.0", F.Id, a new Guid and { "SoftwareStartupStartContext" → context }. The new helper sends exactly the same values, because it receives the same project, flow and key. For shutdown with flow G bound to the Shutdown slot, the request is again P, "1.0", G.Id, a new Guid and { "SoftwareShutdownStartContext" → context }. The success path still returns the message with `context.Reason`, and the failure path still logs and returns the error.

Outside these methods nothing needs to change. The helper is private and the public signatures stay as they are. The sample program calls `RunSoftwareStartupAsync` and `StateFlowRunner` calls the stop and run methods, and both see identical behaviour. `RunAlarmHandlingAsync` and `ExecuteFlowAsync` also build requests, but with caller-supplied run ids and project fields. They are a different case and stay as they are.

A test should use a fake `IFlowSystem` that records the `FlowRunRequest` it receives. For startup and for shutdown, it should check that `ProjectId`, `ProjectVersion` and `FlowId` come from the project and the bound flow, and that `RunId` is non-empty and differs between two calls. It should also check that the context can be read back from `Inputs` under a differently cased key such as "softwarestartupstartcontext". A second case should make the fake throw and confirm that startup still returns the lock reason while shutdown still lets the exception through.

@@ -159,16 +159,8 @@
             // through to the code path.
             if (TryResolveSystemFlow(project, SystemFlowSlot.Startup, FlowCategory.Startup, out var flow))
             {
-                // The context is passed as a flow input in a case-insensitive dictionary, so the
-                // flow can read the key in any casing.
-                var flowResult = await _flow.Value.RunAsync(new FlowRunRequest
-                {
-                    ProjectId = project.Id,
-                    ProjectVersion = project.Version,
-                    FlowId = flow!.Id,
-                    RunId = Guid.NewGuid(),
-                    Inputs = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { ["SoftwareStartupStartContext"] = context }
-                }, cancellationToken).ConfigureAwait(false);
+                // The context is the flow's only input, under the key SoftwareStartupStartContext.
+                var flowResult = await RunSystemFlowAsync(project, flow!, "SoftwareStartupStartContext", context, cancellationToken).ConfigureAwait(false);
                 // The failure text is taken from Error, then Message, then a default.
                 result = flowResult.Success ? StateFlowRunResult.Ok("软件启动流程已完成，活动工程已就绪。") : StateFlowRunResult.Fail(flowResult.Error ?? flowResult.Message ?? "软件启动流程执行失败。");
             }
@@ -203,17 +195,7 @@
         if (project == null) return StateFlowRunResult.Fail("未加载流程工程，无法执行软件关闭流程。");
         if (TryResolveSystemFlow(project, SystemFlowSlot.Shutdown, FlowCategory.Shutdown, out var flow))
         {
-            var result = await _flow.Value.RunAsync(new FlowRunRequest
-            {
-                ProjectId = project.Id,
-                ProjectVersion = project.Version,
-                FlowId = flow!.Id,
-                RunId = Guid.NewGuid(),
-                Inputs = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["SoftwareShutdownStartContext"] = context
-                }
-            }, cancellationToken).ConfigureAwait(false);
+            var result = await RunSystemFlowAsync(project, flow!, "SoftwareShutdownStartContext", context, cancellationToken).ConfigureAwait(false);
             if (result.Success)
                 return StateFlowRunResult.Ok($"软件关闭流程已完成（{context.Reason}）。");
             // Failures are logged here and also returned to the caller.
@@ -458,6 +440,24 @@
     }
 
     /// <summary>
+    /// Runs an already resolved startup or shutdown system flow of the loaded project under a fresh
+    /// run id. The start context is the only flow input, passed in a case-insensitive dictionary so
+    /// the flow can read the key in any casing. Exceptions are not caught here; each caller keeps
+    /// its own handling.
+    /// </summary>
+    private async Task<FlowResult> RunSystemFlowAsync(FlowProject project, FlowDef flow, string inputName, object context, CancellationToken cancellationToken)
+    {
+        return await _flow.Value.RunAsync(new FlowRunRequest
+        {
+            ProjectId = project.Id,
+            ProjectVersion = project.Version,
+            FlowId = flow.Id,
+            RunId = Guid.NewGuid(),
+            Inputs = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { [inputName] = context }
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// A case-insensitive match on machine type returns at once, and the first handler with a blank
     /// MachineTypeId is kept as the fallback. Given handlers [blank, "A"], machine "a" gets "A" and
     /// machine "B" gets the blank one.
